Provider names and scheme names are kept as two separate sets of constants, and nothing says which scheme belongs to which provider. The two sets differ in case and wording, and the provider text "Sybase" happens to equal the scheme text meant for the ASE variant, so code that guesses can be silently wrong. We want one authoritative way to get the scheme for a given provider name. It should give a clear "no scheme" answer for providers without one, for plain Sybase, which names no particular variant, and for unknown names. All existing names and values must stay as they are.

The two static classes hold names for largely the same things in two vocabularies. DbProviders has display-style names, such as Access with the value "Access", and TrlSchemes has the short scheme names, such as Access with the value "access". The comment on TrlSchemes already warns that the two are not one-to-one. What is missing is the relation itself: the identifiers hint at it, but code holding a provider string at run time cannot use an identifier.

The obvious shortcut is to lowercase the provider name, and it works just often enough to mislead. "Access" becomes "access", which is right. "ASE" becomes "ase", while the scheme constant SybaseASE is "Sybase". The schemes "IQ" and "SAP Hana" are not lowercase at all, so lowercasing can never produce them. No rule on the text covers all of these, so the pairs have to be written out.

The worst case is the overlap around Sybase. The DbProviders summary treats plain Sybase as a name besides the three variants, yet the text "Sybase" is also the value of TrlSchemes.SybaseASE. A caller that passes a raw provider name where a scheme is expected would therefore appear to work for plain Sybase, and would in effect have picked the ASE variant without anyone deciding that. The present comment only says that the value differs from DbProviders.SybaseASE, which is half of the trap, so I want it to mention the other half too.

I am putting a FromProvider method on TrlSchemes, built as a switch over the DbProviders constants that returns the TrlSchemes constants. The result is a scheme, so that class is the natural home, and inside it the short names on the return side resolve to the scheme constants. A static dictionary would also do, but it brings an initialiser and a lookup object for a small fixed set. The switch has a further benefit: if two provider constants ever got the same text, the duplicate case labels would fail to compile.

For a provider without a scheme the method returns null. The TrlSchemes summary names TeamServer, DB2ZOS and SqlAzure as having no entry, and it is tempting to send SqlAzure to the "sqlserver" scheme or DB2ZOS to the DB2 one. Nothing in these constants says that is correct, and a wrong scheme is harder to notice than a missing one. Throwing would be too harsh, since having no scheme is a normal state for a valid provider. Plain Sybase gets null for the same reason: it does not identify a variant. If it should mean ASE after all, that is one explicit case to write later.

With the new method, "Access" gives "access" and "ASE" gives "Sybase", while "Sybase" gives null and not a string that happens to look like a scheme. The comparison is exact, so "access" passed in as a provider also gives null; a scheme handed in by mistake is generally not accepted as a provider. The exception is a name that reads the same in both sets, such as "IQ", which simply maps to itself. A null argument falls through to the default branch and gives null as well. LocalDbHetero has no provider counterpart, so no input ever yields it, and the method's remarks say so.

Nothing existing changes value, name or accessibility, so code that already uses the constants compiles and behaves as before. The comments do need attention. The heading should mention the translation next to the constants, and DbProviders should point to it, because whoever introduces a new provider there has to consider whether it needs a case.

A test should pin each mapped pair by its literal text, so that an altered constant shows up as well as an altered case. It should also pin null for plain Sybase, for TeamServer, DB2ZOS and SqlAzure, for an unknown name, for a null argument and for a provider name in the wrong case. Callers that do their own conversion today probably exist and could move to this method, but that has to be checked separately, especially where they handle plain Sybase.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants naming database providers and the short scheme names used for them,
- * grouped into two static classes. Because they are const, the values are copied into the code
- * that uses them at compile time.
+ * grouped into two static classes, and the translation from a provider name to its scheme name.
+ * Because the names are const, their values are copied into the code that uses them at compile
+ * time.
  */
 namespace Quest.Toad
 {
@@ -9,6 +10,10 @@
     /// Display-style names: some contain spaces, and the three Sybase variants have their own names
     /// (ASE, IQ, SQLAnywhere) besides plain Sybase.
     /// </summary>
+    /// <remarks>
+    /// These are not scheme names. Use TrlSchemes.FromProvider to get the scheme of a provider, and
+    /// add a case there when a new provider has one.
+    /// </remarks>
     internal static class DbProviders
     {
         internal const string Access = "Access";
@@ -40,6 +45,10 @@
     /// Not one-to-one with DbProviders: it has no entry for providers such as TeamServer, DB2ZOS or
     /// SqlAzure, adds LocalDbHetero, and mixes lowercase names with mixed-case ones.
     /// </summary>
+    /// <remarks>
+    /// Because of these differences a scheme name cannot be derived from the text of a provider
+    /// name; FromProvider pairs the constants explicitly.
+    /// </remarks>
     internal static class TrlSchemes 
     {
         internal const string Access = "access";
@@ -54,7 +63,8 @@
         internal const string PostgreSQL = "postgres";
         /// <summary>
         /// Declared public, but the enclosing class is internal, so it is still reachable only
-        /// inside this assembly; its value differs from DbProviders.SybaseASE.
+        /// inside this assembly; its value differs from DbProviders.SybaseASE and is the same text as
+        /// DbProviders.Sybase, so a raw provider name can pass for this scheme by accident.
         /// </summary>
         public const string SybaseASE = "Sybase";
         internal const string SybaseIQ = "IQ";
@@ -62,6 +72,37 @@
         internal const string SapHana = "SAP Hana";
         internal const string SqlServer = "sqlserver";
         internal const string Teradata = "teradata";        
+
+        /// <summary>
+        /// Returns the scheme name for one of the DbProviders names, or null when the provider has no
+        /// scheme here or the name is unknown. Names are compared exactly, including case.
+        /// </summary>
+        /// <remarks>
+        /// DbProviders.Sybase gives null, because it does not say which of the three variants is
+        /// meant. No provider gives LocalDbHetero.
+        /// </remarks>
+        internal static string FromProvider(string provider)
+        {
+            switch (provider)
+            {
+                case DbProviders.Access: return Access;
+                case DbProviders.CloudDB: return CloudDB;
+                case DbProviders.DB2: return DB2;
+                case DbProviders.Excel: return Excel;
+                case DbProviders.LocalDB: return LocalDB;
+                case DbProviders.MySQL: return MySQL;
+                case DbProviders.Odbc: return Odbc;
+                case DbProviders.Oracle: return Oracle;
+                case DbProviders.PostgreSQL: return PostgreSQL;
+                case DbProviders.SybaseASE: return SybaseASE;
+                case DbProviders.SybaseIQ: return SybaseIQ;
+                case DbProviders.SybaseSqlAnywhere: return SybaseSqlAnywhere;
+                case DbProviders.SapHana: return SapHana;
+                case DbProviders.SqlServer: return SqlServer;
+                case DbProviders.Teradata: return Teradata;
+                default: return null;
+            }
+        }
     }
 
 }
